When someone edits an allergen set, the editor only gives the allergens of the animal type that is currently selected. Nothing tells the user that other animal types in the same set hold allergens this one lacks, so gaps are found only by clicking through every type and comparing by memory. The editor should also offer, for the selected animal type, the allergens that occur only under other types, with code, description and how many animal types hold each, most widely used first and then by code. It should follow each reload of the rows. Existing rows and their order stay as they are.

The refresh in this view model is about one animal type at a time. As its header says, it reloads the rows from the edited set for the animal type selected in the other grid, ordered by Sequence, and then the base class sequences them. After that call the method ends. The set itself holds the values of every animal type, so the knowledge needed to spot a gap is already in memory, but nothing derives it.

That matters because the editor also has an action for copying allergens to selected animal types. To use such an action sensibly, a user first has to know what is absent, and at present that means selecting each animal type in turn and remembering the codes. A forgotten allergen on a label is exactly the kind of mistake that an editor of allergen sets can help to prevent, so I want the comparison done here and offered next to the rows.

Take a set where pigs have A1 and A2, cattle have A2 and A3, and poultry has A3 and A4. With pigs selected, the present refresh yields A1 and A2 and says nothing about the rest. With the new lines the rows are still A1 and A2, and the extra list holds A3 with a count of 2, followed by A4 with a count of 1. Selecting poultry gives A2 with a count of 2 and then A1 with a count of 1, because A3 and A4 are already among the rows.

I compute this from the rows that have just been loaded, not by filtering on the selected animal type a second time. Whatever the grid holds is then by definition what counts as present, and the two cannot disagree. It has a second benefit: the comment in the refresh says that an animal type must be selected because its Id is read for each value. My method never reads the selection, so it adds no new demand of that sort. For a set without any values it simply ends with an empty list.

The comparison goes by allergen code. The code is what the user recognises, and grouping on it collapses an allergen that several animal types share into a single entry. The count takes distinct animal type ids inside each group, so a code that happens to appear twice under one animal type still counts that type once. If two different allergens could carry the same code they would be merged here; codes are probably unique, but that is worth confirming against the domain rules.

A plain list of codes would be smaller, but a bare code is a poor hint for anyone who does not know the codes by heart. I therefore carry the description along, and the number of animal types as well, since an allergen held by nine types and missing from the tenth is far more likely to be an oversight than one held by a single type. That is also why the count drives the order, with the code as the tie-breaker so that the result is predictable. A small read-only class nested in the view model is enough to hold these three values, and nesting keeps its name from clashing with anything in the namespace.

Another route would be to mix the absent allergens into the grid itself, perhaps marked in some way. I reject that because the base class sequences the rows of that collection, so placeholder rows would receive sequence numbers and might end up being treated as real values of the set. A separate collection leaves the rows and their sequencing untouched, and nothing in it feeds back into the edited entity.

For the collection I use the standard ObservableCollection, created once and refilled on each refresh. A view that binds to it gets its change notifications from the collection, so I do not depend on how the base class announces property changes. The results are gathered into a list before the old entries are cleared, so if evaluating the values fails, the previous content is not left half replaced. The call comes last in the refresh, after the sequencing, so the existing steps run in the same order as before.

Two things remain to be checked outside this class. The list is only as fresh as the last refresh, so the add, remove and copy actions have to lead to one; they probably do, since the rows would need it too. And the view has to bind to the new collection before a user sees anything. The method also reads the allergen of every value in the set, not just those of the selected type, so each value needs its allergen loaded. That is probably the case, as any type can be selected at any moment.

A test should pin the three-type example for at least two selections, including the order and the counts. It should also cover a set in which all animal types hold the same allergens, where the list is empty, and a repeated code within one animal type, which counts once. Refreshing twice in a row must not duplicate entries, and switching the selection must drop what belonged to the previous one. Finally, the rows themselves should be asserted unchanged in content and sequence.

@@ -3,8 +3,10 @@
  * keys, shared functions and UI tokens. Its per-animal-type grid lists allergen code, description
  * and a hidden extended description. Each refresh reloads those rows from the edited set for the
  * animal type selected in the other grid, ordered by Sequence, before the base class sequences
- * them.
+ * them. It then lists the allergens that the set holds only for other animal types, so that gaps
+ * in the selected animal type can be shown next to its rows.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -23,6 +25,28 @@
     public class AllergenSetEditViewModel : EntitySetEditViewModelWrapper<AllergenSet, ListAllergen,
         AllergenPerSelectedAnimalTypeValue>
     {
+        /// <summary>
+        /// An allergen that the set holds for other animal types but not for the selected one.
+        /// </summary>
+        public class MissingAllergen
+        {
+            public MissingAllergen(string code, string descriptionText, int animalTypeCount)
+            {
+                Code = code;
+                DescriptionText = descriptionText;
+                AnimalTypeCount = animalTypeCount;
+            }
+
+            public string Code { get; }
+
+            public string DescriptionText { get; }
+
+            /// <summary>
+            /// Number of animal types in the set that do hold the allergen.
+            /// </summary>
+            public int AnimalTypeCount { get; }
+        }
+
         /// <summary>
         /// Each key is fetched or created on access, so the layout and both grids save their state
         /// under allergen-set keys rather than sharing them with other set editors.
@@ -48,6 +72,13 @@
 
         protected override NorrorelSharedFunction CopyEntitiesToSelectedAnimalTypesFunction =>
             SharedFunction.CopyAllergensToSelectedAnimalTypes;
+
+        /// <summary>
+        /// Allergens found only under other animal types of the set, most widely used first and
+        /// then by code. The same collection is refilled on every refresh, so views can bind to it.
+        /// </summary>
+        public ObservableCollection<MissingAllergen> MissingAllergens { get; } =
+            new ObservableCollection<MissingAllergen>();
 
         /// <summary>
         /// Token order follows the EntitySetWrapperData parameters: add label, remove button,
@@ -77,6 +108,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Compares the loaded rows with all values of the set by allergen code. The selected
+        /// animal type is not read here, because the rows already belong to it.
+        /// </summary>
+        private void RefreshMissingAllergens()
+        {
+            var listedCodes = PerSelectedAnimalTypeValues.Select(x => x.Allergen.Code).ToList();
+            var missingAllergens = Entity.AllergenPerSelectedAnimalTypeValues
+                .GroupBy(x => x.Allergen.Code)
+                .Where(g => !listedCodes.Contains(g.Key))
+                .Select(g => new MissingAllergen(
+                    g.Key,
+                    g.First().Allergen.DescriptionText,
+                    g.Select(x => x.AnimalTypeId).Distinct().Count()))
+                .OrderByDescending(x => x.AnimalTypeCount)
+                .ThenBy(x => x.Code)
+                .ToList();
+
+            MissingAllergens.Clear();
+            foreach (var missingAllergen in missingAllergens)
+            {
+                MissingAllergens.Add(missingAllergen);
+            }
+        }
+
         protected override void RefreshPerSelectedAnimalTypesGridCtx()
         {
             // An animal type must be selected, because SelectedItem.Id is read for each value
@@ -89,6 +145,8 @@
             // Called only after the new collection is assigned, so the base class orders and
             // sequences the rows that were just loaded.
             OrderCtxItemsAndSetSequencer();
+            // Last, because it compares the set with the rows loaded above.
+            RefreshMissingAllergens();
         }
     }
 }
